The power station group picker shows every group in one long list, and the only way to find a group is to scroll. Worse, member station names show up only after a row is expanded, so finding which group holds a given station means opening rows one by one. The dialog needs a search box above the list. It should narrow the rows to groups whose name, or any member station's name, contains the typed text, ignoring case and surrounding spaces. The text should survive the dialog being recreated. Typing must not keep replaying the expanded row's animation.

Today the adapter is built straight over `GlobalDeclare.PowerStationGroupItemList`. `Count`, `GetItemId` and `GetView` all read `_ItemList` directly, so the list always holds every group in source order. Nothing narrows it, and the only way to reach a station name is to tap the arrow on a row. That sets `SelectdSPSGID` and calls `NotifyDataSetChanged`, and the expanded row then builds its comma-joined member text. If a user knows a station but not its group, they have to expand rows one at a time until the name appears.

I want a text box directly above the `ListView`. The layout resource has no such control, and this file is all I am changing, so I create an `EditText` in code. I insert it into the list's parent at the list's own index, which puts it immediately above the list whatever else the layout holds. The parent is probably a vertical `LinearLayout`, like the root the file already looks up. I pass plain `ViewGroup.LayoutParams` with match-parent width and wrap-content height so the parent can convert them to its own type. If the list turned out to sit in a `RelativeLayout`, insertion by index would not position the box, so the layout still has to be checked. I make the box single-line text with a Done action so the keyboard does not offer a newline. I also give it a short hint, since there is no string resource to point at.

The filtering lives in the adapter, because the adapter is what the list asks for counts and rows. I keep `_ItemList` as the untouched source and add `_FilteredList`, which the three row-facing members read instead. I also considered making the adapter implement Android's filterable interface with a `Filter` subclass. That runs the filtering on a background thread, which this small in-memory list does not need. It would also add a lot of ceremony to a file that otherwise does everything directly, so I use a public `ApplyFilter(string)` that rebuilds `_FilteredList` and calls `NotifyDataSetChanged`.

When the query is empty, `ApplyFilter` assigns `_FilteredList = _ItemList` rather than copying. The constructor does the same. With no search text the adapter therefore reads the very same list object it reads today, including any change made to the global list while the dialog is open. The unfiltered path behaves exactly as before. Only a non-empty query builds a separate list of matches, in source order, so matches keep their original relative order.

Matching trims the query and compares with `StringComparison.OrdinalIgnoreCase`, using `IndexOf(...) >= 0` as a substring test. A group matches if `PowerStationGroupName` contains the query, or if any entry of `PowerStationGroupMember` has a `PowerStationName` that contains it. The member list may be null, as the existing expansion code already allows, so the match loop checks for that. Names may also be null or empty, so the helper returns false for those instead of calling `IndexOf` on null. I name the helper `TextContains` rather than `Contains` to stay clear of any member the adapter base class might already have.

An example with two groups: "North" with members "Alpha" and "Beta", and "South" with member "Gamma". Today the list shows both rows regardless of anything. With the new box, typing "gam" shows only "South", because "Gamma" contains "gam" ignoring case. Typing "NORTH" shows only "North". Typing three spaces trims to an empty query, which restores both rows in their original order. Typing "zzz" empties the adapter. The list then shows the existing `_EmptyView`, since `_ItemView.EmptyView` is already wired and only appears when the adapter has no rows.

`ApplyFilter` returns early when the trimmed query equals the previous one. Adding a trailing space therefore rebinds nothing. The list is also not rebuilt twice when the restore path and the text-change handler both run.

Rebinding matters because of the animation. At present every bind of the expanded row calls `MakeInChildBottomAnimation` and starts it. Once each keystroke triggers `NotifyDataSetChanged`, the expanded row would slide in again on every character. So the adapter remembers the last group ID it animated in `_AnimatedID`, and only starts the animation when the expanded ID differs from it. Tapping a different row's arrow still animates that row. Rebinding the same expanded row, from typing, from scrolling it back into view, or from tapping its own arrow again, leaves it still. I rewrite the comment that said the animation plays on every rebind, since that stops being true. The starting value is empty, so a dialog that opens with a pending group expanded still animates that row once. The list may bind a row more than once while measuring. If the first bind happened on a measuring pass, the visible bind would skip the animation, so that is worth watching on a device.

The click handlers need no change. They read the row's ID and name from `ItemIDTextView` and `ItemNameTextView`. `GetView` now fills those from `_FilteredList[position]`, so a tap on a filtered row selects the group that row shows. `GetItemId` must also read `_FilteredList`, otherwise ids would belong to the wrong rows whenever a filter is active. In `GetView` I pull the item and its ID string into locals once. That replaces the four separate `_ItemList[position]` lookups and the repeated `ToString()` in the expansion test. Expansion still keys on `SelectdSPSGID` by ID, so the pending group stays expanded while visible and expands again when a later query brings it back.

For recreation I override `OnSaveInstanceState` to store the box's text under a fixed key, with a null check because the box only exists after `OnCreateView`. On the way back in, `OnCreateView` reads the saved text, puts it in the box and applies it before hooking `TextChanged`. Hooking afterwards means setting the text does not reach the handler, and the explicit `ApplyFilter` call covers the restore. The handler itself just passes the box's current text to the adapter. `OnDestroy` also drops its reference to the box, next to the existing cleanup of `_ItemView`.

`Close`, the close button, `SelectdValueChanged`, `CloseEvent` and the clearing of the city and district fields are untouched. Filtering changes which rows can be tapped, not what a tap does. The public surface of the fragment is unchanged except for the new state override. The adapter is internal to the assembly, and its new `ApplyFilter` is only called from here.

Both summary comments need a sentence. The fragment's header comment mentions the search box and that its text is kept across recreation. The adapter's summary says it builds rows for groups matching the current search text rather than one row per group.

A test should pin down several things. An empty or whitespace-only query yields exactly the source list, same object and same order. Group-name and member-name matches both count, ignoring case. A group with a null member list can match on its name and never throws. A query with no matches gives zero rows. `GetItemId` at position 0 under a filter returns the first matching group's ID, not the first group's. The animation should start once when a group first expands, and not again when the same query is re-applied or the list is notified without the expanded ID changing.

@@ -5,7 +5,9 @@
  * SelectdSPSGID/SelectdSPSGName and then call Close. Close clears the current city and district,
  * updates the current group and raises SelectdValueChanged only if the group ID changed, then
  * raises CloseEvent and dismisses. Unlike the city dialog, OnCreateView does not clear the pending
- * ID, so the row for the last pending group opens expanded.
+ * ID, so the row for the last pending group opens expanded. A search box above the list narrows
+ * the rows to groups whose name, or the name of one of their member stations, contains the typed
+ * text, and the text is kept if the dialog is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	{
 		ListView _ItemView;
 		ImageButton _CloseButton;
+		EditText _SearchText;
+
+		// Key under which the search text is kept when the dialog is recreated.
+		const string SearchTextKey = "SPSGDialogFragment_SearchText";
 
 		public event EventHandler SelectdValueChanged;
 		public event EventHandler CloseEvent;
@@ -70,6 +76,34 @@
 			SPSGItemAdapter itemadapter = new SPSGItemAdapter(this, Activity, GlobalDeclare.PowerStationGroupItemList);
 			_ItemView.Adapter = itemadapter;
 
+			// A search box is placed directly above the list. Typing narrows the rows to groups
+			// whose name, or the name of one of their member stations, contains the text.
+			_SearchText = new EditText(Activity);
+			_SearchText.SetSingleLine(true);
+			_SearchText.InputType = Android.Text.InputTypes.ClassText;
+			_SearchText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+			_SearchText.Hint = "搜尋群組或電站名稱";
+
+			ViewGroup listparent = (ViewGroup)_ItemView.Parent;
+			int listindex = listparent.IndexOfChild(_ItemView);
+			listparent.AddView(_SearchText, listindex, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			// The text survives a recreation of the dialog, so the same rows are shown again.
+			if(savedInstanceState != null)
+			{
+				string savedquery = savedInstanceState.GetString(SearchTextKey);
+				if(!string.IsNullOrEmpty(savedquery))
+				{
+					_SearchText.Text = savedquery;
+					itemadapter.ApplyFilter(savedquery);
+				}
+			}
+
+			_SearchText.TextChanged += delegate
+			{
+				itemadapter.ApplyFilter(_SearchText.Text);
+			};
+
 			_CloseButton = view.FindViewById<ImageButton>(Resource.Id.SPSGDialogFragmentLayout_CloseButton);
 			// Clearing the pending ID makes Close skip all selection changes, so it only raises
 			// CloseEvent and dismisses.
@@ -116,22 +150,39 @@
 			Dismiss();
         }
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if(_SearchText != null)
+			{
+				outState.PutString(SearchTextKey, _SearchText.Text);
+			}
+		}
+
 		public override void OnDestroy()
 		{
 			_ItemView.RemoveAllViewsInLayout();
 			_ItemView.Adapter = null;
 			_ItemView = null;
+			_SearchText = null;
 			base.OnDestroy();
 		}
 	}
 
 	/// <summary>
-	/// Builds one row per power station group. The row whose ID text equals SelectdSPSGID shows the
+	/// Builds one row per power station group that matches the current search text, or per group
+	/// when there is no search text. The row whose ID text equals SelectdSPSGID shows the
 	/// names of its member stations.
 	/// </summary>
 	class SPSGItemAdapter : BaseAdapter
 	{
 		private List<PowerStationGroupItemObj> _ItemList;
+		// The rows shown. It is the source list itself while there is no search text.
+		private List<PowerStationGroupItemObj> _FilteredList;
+		private string _Query = "";
+		// The group ID whose expansion was last animated.
+		private string _AnimatedID = "";
 		private Activity _activity;
         private Context _context;
 		private SPSGDialogFragment _df;
@@ -141,6 +192,7 @@
 		{
 			_activity = activity;
 			_ItemList = DataSource;
+			_FilteredList = DataSource;
             _df = df;
 		}
 
@@ -148,7 +200,7 @@
 		{
 			get
 			{
-				return _ItemList.Count;
+				return _FilteredList.Count;
 			}
 		}
 
@@ -163,7 +215,67 @@
 		public override long GetItemId (int position)
 		{
 			// The row id comes from PowerStationGroupID.
-			return _ItemList[position].PowerStationGroupID;
+			return _FilteredList[position].PowerStationGroupID;
+		}
+
+		/// <summary>
+		/// Narrows the rows to groups whose name or any member station name contains the text,
+		/// ignoring case and surrounding spaces. An empty text shows the whole list again.
+		/// </summary>
+		public void ApplyFilter(string query)
+		{
+			string trimmed = query == null ? "" : query.Trim();
+			if(trimmed.Equals(_Query))
+			{
+				return;
+			}
+			_Query = trimmed;
+
+			if(_Query.Length == 0)
+			{
+				_FilteredList = _ItemList;
+			}
+			else
+			{
+				List<PowerStationGroupItemObj> matched = new List<PowerStationGroupItemObj>();
+				for(int i = 0; i < _ItemList.Count; i++)
+				{
+					if(IsMatch(_ItemList[i], _Query))
+					{
+						matched.Add(_ItemList[i]);
+					}
+				}
+				_FilteredList = matched;
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		private static bool IsMatch(PowerStationGroupItemObj item, string query)
+		{
+			if(TextContains(item.PowerStationGroupName, query))
+			{
+				return true;
+			}
+
+			List<PowerStationItemObj> submember = item.PowerStationGroupMember;
+			if(submember != null)
+			{
+				for(int i = 0; i < submember.Count; i++)
+				{
+					if(TextContains(submember[i].PowerStationName, query))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private static bool TextContains(string text, string query)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -219,18 +331,21 @@
 
 			holder.Position = position.ToString();
 
+			PowerStationGroupItemObj item = _FilteredList[position];
+			string itemid = item.PowerStationGroupID.ToString();
+
 			// The hidden text view holds the group ID as a string for the click handlers.
-			holder.ItemIDTextView.Text = _ItemList[position].PowerStationGroupID.ToString();
-			holder.ItemNameTextView.SetText(_ItemList[position].PowerStationGroupName, TextView.BufferType.Normal);
-
-			if(_ItemList[position].PowerStationGroupID.ToString().Equals(GlobalDeclare.SelectdSPSGID))
+			holder.ItemIDTextView.Text = itemid;
+			holder.ItemNameTextView.SetText(item.PowerStationGroupName, TextView.BufferType.Normal);
+
+			if(itemid.Equals(GlobalDeclare.SelectdSPSGID))
 			{
 				holder.FunctinImageView.SetImageResource(Resource.Drawable.ArrowDIcon);
 				holder.SubItemArea.Visibility = ViewStates.Visible;
 
 				// A member list that is null or empty gives an empty text. Otherwise each name is
 				// followed by a comma, so members A and B become "A,B,".
-				List<PowerStationItemObj> submember = _ItemList[position].PowerStationGroupMember;
+				List<PowerStationItemObj> submember = item.PowerStationGroupMember;
 				string submemberlist = "";
 
 				if(submember != null && submember.Count > 0)
@@ -243,9 +358,14 @@
 
 				holder.SubItemNameTextView.Text = submemberlist;
 
-				// The animation plays again every time the expanded row is rebound.
-				Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.MakeInChildBottomAnimation(view.Context);
-				view.StartAnimation(animation);
+				// The animation plays only when a different group becomes the expanded one, so
+				// rebinding the same row, for example while the search text changes, leaves it still.
+				if(!itemid.Equals(_AnimatedID))
+				{
+					_AnimatedID = itemid;
+					Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.MakeInChildBottomAnimation(view.Context);
+					view.StartAnimation(animation);
+				}
 			}
 			else
 			{
